The target model types in src/Infrastructure/Target/TargetLeaf.cs hold channel modes, nested subchannels, hidden channels and min/max/default values exactly as the JSON spells them. Every consumer has to work these out again by hand. That means comparing mode strings, recursing through subchannels, and reading values that may be a number or a numeric string.

The types should answer these questions themselves, following the rules the file already documents:
- whether a channel is an input, an output or both;
- every channel of a configuration, including nested and optionally hidden ones;
- lookup of a configuration or a channel by Id;
- numeric min, max and default values;
- whether a number fits an internal type's bounds and value set.

Today every type in this file is a bag of init-only properties, which is right for what the deserializer needs. However, several of those properties carry rules that exist only in the doc comments. ChannelData.mode is documented as "no mode goes to the input section only, Q to the output section only, and IQ to both", but nothing encodes that. Every place that routes a channel to a section has to compare strings on its own. The same goes for subchannels: the comment says nested channels can be any depth, yet there is no way to walk them, so every consumer writes its own recursion.

The values are the other gap. min, max and defaultValue on ChannelData, Default, Min and Max on InternalType, and Value on each ValuesSet entry are JsonElement? on purpose. The comment says the element "keeps the value as written, number or string, until a type is known to read it". Reading it is then left entirely to the caller. A JsonElement holding the string "-10" throws if GetDouble is called on it, and one holding a number throws on GetString. Any code that wants the number must branch on ValueKind and parse with the right culture. InternalType carries bounds and an allowed set, but nothing can check a value against them.

I want to keep this inside the model because these rules belong to the target format itself, not to one consumer. The visitor that builds a complete ChannelData already merges the channel's mode with the configuration's mode through `mode ?? oneConfiguration.Mode`. A direction query that accepts the same fallback lets that code, and any later code, ask the question with identical semantics.

I use methods, not computed properties. These classes are deserialization targets, and a get-only property would change what a serializer writes if the models are ever serialized back. Methods are invisible to System.Text.Json in both directions, so no stored shape changes. Every existing property keeps its name, type and accessor, so the object initialiser in the visitor, TargetServices reading source_files, nosource_files and ConnectionsGroup, and SourcesGenInternal reading ConnectedByDefaultComponentID and DisplayName all compile and behave as before.

For ChannelData, IsInput and IsOutput take an optional fallback mode and use `mode ?? fallbackMode` as the effective mode. An effective mode that is null or empty counts as input. "Q" counts as output, and "IQ" counts as both. I stick to the spellings the comment documents and do not guess at others. Any other value reports neither input nor output, so a caller can still raise its own unknown-mode error, as the visitor does today. For example, a channel with mode "IQ" gives IsInput true and IsOutput true. A channel with no mode inside a configuration whose Mode is "Q" gives IsInput(configuration.Mode) false and IsOutput(configuration.Mode) true.

The tree walk is an instance method, EnumerateTree, which yields the channel itself and then each subchannel's tree, depth first with parents first. Null entries in subchannels are skipped. I make it an instance method rather than a static helper on ChannelData for a specific reason. Inside Cio_configuration the simple name ChannelData in an expression binds to the list property, not to the type, so a static call spelled ChannelData.Something would not compile there.

Cio_configuration gets EnumerateChannels(includeHidden), which walks the visible ChannelData list and then, if asked, HiddenChannelData, each through EnumerateTree. It also gets FindChannel(id, includeHidden). FindChannel deliberately looks only at the top-level entries of the two lists and not into subchannels. The doc on ChannelData.Id says it is matched against the Id of a ChannelProperty in the project. The visitor keys subchannel values as "sub(" + Id + ")", which suggests subchannel Ids live in their own numbering and can repeat top-level Ids. Searching nested channels could then return the wrong channel. Visible channels are searched first, so a visible channel wins over a hidden one with the same Id.

TargetComponent gets FindIOConfiguration(id), which returns the first configuration with that Id or null. This is the natural first step before FindChannel, since channel Ids only make sense inside one configuration.

For the values I add one public static reader, TargetValueReader.TryReadDouble, in the same namespace. It returns false for a missing element. For a JSON number it uses TryGetDouble. For a string it uses double.TryParse with NumberStyles.Float and the invariant culture, so "1.5" reads the same on any machine. true and false read as 1 and 0 because PLC channel defaults are often boolean. Objects, arrays and null report false. This needs System.Globalization, so the imports grow by that one line. On top of it, ChannelData gets TryGetMin, TryGetMax and TryGetDefault, and InternalType gets the same three for its own properties.

InternalType.Allows(value) combines these. The value fails if Min reads as a number and the value is below it, or if Max reads as a number and the value is above it. If ValuesSet has at least one readable entry, the value must equal one of them. If the set is absent, or none of its entries read as numbers, the set does not restrict anything. An unreadable bound is treated the same way, as no bound rather than as a failure. This matches the file's stance that the element is kept as written until someone can read it: a non-numeric bound is not this reader's business.

Two examples with Min written as the string "0" and Max as the number 100. Today Allows does not exist, and GetDouble on that Min throws. With the new methods, Allows(150) is false, Allows(100) is true and Allows(-1) is false. Now take an internal type with ValuesSet holding 1, "2" and a JSON object. Allows(2) is true because "2" parses, Allows(3) is false, and the object is ignored. For a channel with min written as "-10", TryGetMin yields true and -10.

The header comment describes the file as models the deserializer fills once and code only reads. That stays true, but it should now mention that the types also offer read-only helpers, so I extend it. The comment on the JsonElement values is still accurate. The new reader is simply the "type known to read it". The mode comment stays correct because the new methods implement exactly what it states.

Tests should pin down the following:
- the mode table: null or empty means input only, "Q" output only, "IQ" both, an unknown spelling neither, and the fallback applies only when mode is null;
- the walk order: parent, then its subchannels depth first, then the next sibling, with hidden channels after visible ones only when requested;
- FindChannel ignoring a subchannel that shares a top-level Id;
- TryReadDouble on numbers, numeric strings, non-numeric strings, booleans and a missing element;
- Allows at both bounds, with a mixed value set, and with an empty or wholly unreadable set.

@@ -5,8 +5,11 @@
  * configuration with its channels, and internal types. PredefList and MetadataInfo match the
  * shapes of the source_files.json and metadata.json entries that the tests use. Properties marked
  * required make System.Text.Json reject an entry that lacks them, and the loader turns that into a
- * SourceGeneratorException.
+ * SourceGeneratorException. Beside the data, the types offer read-only helpers: channel
+ * direction from mode, walks over nested and hidden channels, lookups by Id, and numeric reading
+ * of the JsonElement values, which may be written either as numbers or as strings.
  */
+using System.Globalization;
 using System.Text.Json;
 
 namespace SourceGenerator.Infrastructure.Target
@@ -49,6 +52,21 @@
         public IReadOnlyList<InternalType>? InternalTypes { get; init; }
         public IReadOnlyDictionary<string, string>? Interfaces { get; init; }
         public IReadOnlyDictionary<string, string>? Sections { get; init; }
+
+        /// <summary>
+        /// Returns the first IO configuration with the given Id, or null when there is none.
+        /// </summary>
+        public Cio_configuration? FindIOConfiguration(int id)
+        {
+            if (IOConfiguration == null)
+                return null;
+            foreach (var configuration in IOConfiguration)
+            {
+                if (configuration != null && configuration.Id == id)
+                    return configuration;
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -99,6 +117,51 @@
         public IReadOnlyDictionary<string, string>? Interfaces { get; init; }
         public IReadOnlyList<ChannelData>? ChannelData { get; init; }
         public IReadOnlyList<ChannelData>? HiddenChannelData { get; init; }
+
+        /// <summary>
+        /// Walks every channel depth first, each parent before its subchannels; the hidden
+        /// channels follow the visible ones when includeHidden is set.
+        /// </summary>
+        public IEnumerable<ChannelData> EnumerateChannels(bool includeHidden)
+        {
+            var lists = includeHidden
+                ? new[] { ChannelData, HiddenChannelData }
+                : new[] { ChannelData };
+            foreach (var list in lists)
+            {
+                if (list == null)
+                    continue;
+                foreach (var channel in list)
+                {
+                    if (channel == null)
+                        continue;
+                    foreach (var node in channel.EnumerateTree())
+                        yield return node;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds a top-level channel by Id, visible ones first; subchannels are not searched since
+        /// their Ids are numbered within their parent.
+        /// </summary>
+        public ChannelData? FindChannel(int id, bool includeHidden)
+        {
+            var lists = includeHidden
+                ? new[] { ChannelData, HiddenChannelData }
+                : new[] { ChannelData };
+            foreach (var list in lists)
+            {
+                if (list == null)
+                    continue;
+                foreach (var channel in list)
+                {
+                    if (channel != null && channel.Id == id)
+                        return channel;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -124,6 +187,14 @@
         public JsonElement? min { get; init; }
         public JsonElement? max { get; init; }
         public JsonElement? defaultValue { get; init; }
+
+        /// <summary>
+        /// Read min, max and defaultValue as numbers, whether written as JSON numbers or as
+        /// strings; false when the value is absent or not numeric.
+        /// </summary>
+        public bool TryGetMin(out double value) => TargetValueReader.TryReadDouble(min, out value);
+        public bool TryGetMax(out double value) => TargetValueReader.TryReadDouble(max, out value);
+        public bool TryGetDefault(out double value) => TargetValueReader.TryReadDouble(defaultValue, out value);
         public string? default_mode { get; init; }
         public string? fix_var_name { get; init; }
         public string? def_var_name { get; init; }
@@ -143,6 +214,42 @@
         /// Nested channels have the same shape, so the structure can be any depth.
         /// </summary>
         public IReadOnlyList<ChannelData>? subchannels { get; init; }
+
+        /// <summary>
+        /// True when the effective mode (mode, else fallbackMode) is missing, empty or IQ.
+        /// </summary>
+        public bool IsInput(string? fallbackMode = null)
+        {
+            var effective = mode ?? fallbackMode;
+            return string.IsNullOrEmpty(effective) || effective == "IQ";
+        }
+
+        /// <summary>
+        /// True when the effective mode (mode, else fallbackMode) is Q or IQ. Any other spelling
+        /// is neither input nor output.
+        /// </summary>
+        public bool IsOutput(string? fallbackMode = null)
+        {
+            var effective = mode ?? fallbackMode;
+            return effective == "Q" || effective == "IQ";
+        }
+
+        /// <summary>
+        /// Yields this channel, then every subchannel depth first.
+        /// </summary>
+        public IEnumerable<ChannelData> EnumerateTree()
+        {
+            yield return this;
+            if (subchannels == null)
+                yield break;
+            foreach (var child in subchannels)
+            {
+                if (child == null)
+                    continue;
+                foreach (var node in child.EnumerateTree())
+                    yield return node;
+            }
+        }
     }
 
     public sealed class InternalType
@@ -152,6 +259,34 @@
         public JsonElement? Min { get; init; }
         public JsonElement? Max { get; init; }
         public IReadOnlyList<InternalTypeValue>? ValuesSet { get; init; }
+
+        public bool TryGetDefault(out double value) => TargetValueReader.TryReadDouble(Default, out value);
+        public bool TryGetMin(out double value) => TargetValueReader.TryReadDouble(Min, out value);
+        public bool TryGetMax(out double value) => TargetValueReader.TryReadDouble(Max, out value);
+
+        /// <summary>
+        /// Tells whether a number fits the type: inside Min and Max where they read as numbers,
+        /// and equal to one of ValuesSet when the set holds any readable value.
+        /// </summary>
+        public bool Allows(double value)
+        {
+            if (TargetValueReader.TryReadDouble(Min, out var min) && value < min)
+                return false;
+            if (TargetValueReader.TryReadDouble(Max, out var max) && value > max)
+                return false;
+            if (ValuesSet == null)
+                return true;
+            var anyReadable = false;
+            foreach (var item in ValuesSet)
+            {
+                if (item == null || !TargetValueReader.TryReadDouble(item.Value, out var allowed))
+                    continue;
+                anyReadable = true;
+                if (allowed == value)
+                    return true;
+            }
+            return !anyReadable;
+        }
     }
 
     public sealed class InternalTypeValue
@@ -194,4 +329,34 @@
     {
     }
 
+    /// <summary>
+    /// Reads the JsonElement values of the target, written either as JSON numbers or as strings
+    /// holding a number in invariant culture; true and false read as 1 and 0.
+    /// </summary>
+    public static class TargetValueReader
+    {
+        public static bool TryReadDouble(JsonElement? element, out double value)
+        {
+            value = 0;
+            if (element == null)
+                return false;
+            var e = element.Value;
+            switch (e.ValueKind)
+            {
+                case JsonValueKind.Number:
+                    return e.TryGetDouble(out value);
+                case JsonValueKind.String:
+                    return double.TryParse(e.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+                case JsonValueKind.True:
+                    value = 1;
+                    return true;
+                case JsonValueKind.False:
+                    value = 0;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
 }
